The sample baseline always produces exactly four mailbox databases, so the built-in environment cannot show how reports and audits handle a larger or smaller database estate. Callers should be able to ask for a different number of databases. Calls without an argument must keep today's four.

Today the mailbox database section is a loop fixed at `i <= 4`. Each pass builds a database whose name, EDB path and log path are formed by putting a literal 0 in front of `i`. The preferred server alternates between EX01 and EX02 with `i % 2`. Sizes grow by 75 GB and white space by 5 GB per step. Every database gets four copies, and the last of them is the lagged copy on EX04. Nothing in that body depends on there being exactly four databases except the loop bound. The generator is therefore the natural place to let a caller pick the count.

I plan to add an optional `databaseCount` parameter that defaults to 4 and to use it as the loop bound. Both existing callers call `CreateEnterpriseBaseline()` with no arguments, so they still get the same four databases. A settable property would not fit a static, stateless provider. A separate overload would duplicate the whole body for one number. A count below one makes no sense for an Exchange organization, and the loop would quietly produce nothing. I therefore plan to throw `ArgumentOutOfRangeException` for it, instead of returning an environment with no databases.

The literal-zero naming only works while `i` stays at or below nine. At i = 10 it would give "MDB-PROD-010" and "D:\Databases\MDB-PROD-010\MDB-PROD-010.edb". I plan to build the name once with the `D2` format and reuse it in all three places. For i = 3, both the present lines and the new lines give "MDB-PROD-03", 875 GB and 57 GB white space, and the database is active on EX01. For i = 10 the new lines give "MDB-PROD-10", 1400 GB and 92 GB, and the database is active on EX02. The comments about database placement and naming, which name databases 1 to 4 specifically, need rewording so they stay true for any count.

A test should pin down several cases. The default call yields four databases named MDB-PROD-01 to MDB-PROD-04, with the same paths as before. A call with 10 yields ten databases, and the last one is named MDB-PROD-10. A call with 0 throws. The servers, DAG and copy layout do not change with the count.

@@ -27,8 +27,14 @@
         /// lists in place, so it relies on ArchitectureEnvironment creating those objects at
         /// construction. Recipients is the one section replaced with a new object.
         /// </summary>
-        public static ArchitectureEnvironment CreateEnterpriseBaseline()
+        /// <param name="databaseCount">
+        /// Number of mailbox databases to generate. Defaults to four; must be at least one.
+        /// </param>
+        public static ArchitectureEnvironment CreateEnterpriseBaseline(int databaseCount = 4)
         {
+            if (databaseCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(databaseCount), databaseCount, "At least one mailbox database is required.");
+
             // DiscoveryTimestamp is read once here. The backup times and certificate dates further
             // down read DateTime.UtcNow again, so they can differ from it by the moments the
             // method takes to run.
@@ -199,20 +205,22 @@
             env.Dags.Add(dag);
 
             // 5. Mailbox Databases
-            for (int i = 1; i <= 4; i++)
-            {
-                // Odd i selects EX01 and even i selects EX02, so databases 1 and 3 are active on
-                // the first server and databases 2 and 4 on the second.
+            for (int i = 1; i <= databaseCount; i++)
+            {
+                // Odd i selects EX01 and even i selects EX02, so odd-numbered databases are active
+                // on the first server and even-numbered ones on the second.
                 var preferredServer = (i % 2 == 1) ? "EX01" : "EX02";
-                // Names take a literal 0 before i, giving MDB-PROD-01 to MDB-PROD-04. Sizes grow
+                // Names pad i to two digits, giving MDB-PROD-01 to MDB-PROD-04 by default and
+                // MDB-PROD-10 onwards for larger counts. Sizes grow
                 // by 75 GB and white space by 5 GB per step, so i = 3 gives 875 GB and 57 GB.
                 // Backup times are 14 and 2 hours before now, stored as formatted UTC strings.
+                var dbName = $"MDB-PROD-{i:D2}";
                 var db = new MailboxDatabaseInfo
                 {
-                    Name = $"MDB-PROD-0{i}",
+                    Name = dbName,
                     Server = preferredServer,
-                    EdbFilePath = $@"D:\Databases\MDB-PROD-0{i}\MDB-PROD-0{i}.edb",
-                    LogFilePath = $@"L:\Logs\MDB-PROD-0{i}",
+                    EdbFilePath = $@"D:\Databases\{dbName}\{dbName}.edb",
+                    LogFilePath = $@"L:\Logs\{dbName}",
                     DatabaseSizeGb = 650 + (i * 75),
                     AvailableWhiteSpaceGb = 42 + (i * 5),
                     CircularLoggingEnabled = false,
